A mail header mapping whose field list has a leading or doubled semicolon, or is empty, currently gives its sidebar column a blank field type. Spaces around a semicolon also end up inside the type. Each column should carry only real field names without surrounding spaces, and a mapping that names no field should be treated like one with no field list. Well-formed lists must keep their current types and order.

The types handed to each ListColumn come from one expression: the mapping's field string has its trailing semicolons trimmed and is then split on the semicolon. That handles a trailing separator and nothing else. The trim only touches the end of the string, and Split keeps an entry for every gap between separators, so any irregularity at the front or in the middle becomes an element of the array. Whatever sits between two semicolons is also taken verbatim, spaces included.

Some values make this concrete. "A;B;" gives ["A", "B"] today, which is right. "A;;B" gives ["A", "", "B"], ";A" gives ["", "A"], and "A; B" gives ["A", " B"]. The empty case is the least obvious: both "" and ";" reach Split as an empty string, and splitting that yields an array with one empty element, not an empty array. So a mapping with no fields at all claims one nameless type, while a null field string passes null. The types are probably matched by exact name further on, so a blank or padded entry would match nothing useful there; how ListColumn consumes them still has to be checked, but neither value is a field name anyone meant.

Passing StringSplitOptions.RemoveEmptyEntries to the existing call would be the smallest step, but it falls short twice. It leaves " B" padded and keeps an entry made only of spaces, and for "" it produces an empty array, a third state beside null and a filled array. I prefer a small private method that walks the pieces, trims each one and keeps those that still have characters. When nothing remains it returns null, because null is already what the constructor receives for a mapping without fields, so the column sees no new kind of value.

With that in place, "A;B;" still gives ["A", "B"], since the piece after the last semicolon is empty and gets skipped; the separate TrimEnd is no longer needed. "A;;B" and " A ; B " both give ["A", "B"], ";A" gives ["A"], and "", ";" and " ; " all give null. Null input stays null. Order follows the string, and I leave repeated names alone: "A;A" keeps both entries as it does now, because dropping duplicates is a separate decision. Spaces inside a name survive as well, since only the ends of each piece are trimmed.

The comment above the expression describes only the trailing separator and null fields, so it has to describe the wider rule instead. Tests should pin the well-formed list with and without a trailing semicolon, the leading and doubled separators, padding around names, and the three inputs that hold no name, checking for null there and not for an empty array. Asserting the order of a longer list is worthwhile too, as that is what existing mappings depend on.

@@ -87,9 +87,9 @@
                 string title = mapping.getHeader();
                 string fields = mapping.getFields();
                 string tooltip = JTextUtil.format(VisibleColumnsMessages.EmailHeaderDescription, new object[] { title });
-                // A trailing separator is dropped before splitting, so "A;B;" gives ["A", "B"].
-                // Null fields give null types.
-                string[] types = fields == null ? null : fields.TrimEnd(';').Split(';');
+                // Blank entries and surrounding spaces are dropped, so "A;; B;" gives ["A", "B"].
+                // Fields that are null or name nothing give null types.
+                string[] types = splitFields(fields);
                 // The column name is the encoded header title, while the display name and tooltip
                 // come from the mapping and its header text.
                 ListColumn column = new ListColumn(Utils.EncodeMetadataItem(title), types, mapping.getDisplayName(), tooltip, false, false);
@@ -127,6 +127,31 @@
         }
 
 
+
+        /// <summary>
+        /// Splits the semicolon-separated field names of a mapping, in their given order. Each
+        /// name is trimmed and blank entries are skipped. Returns null, not an empty array, when
+        /// no name is left.
+        /// </summary>
+        private static string[] splitFields(string fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            ArrayList types = new ArrayList();
+            foreach (string field in fields.Split(';'))
+            {
+                string type = field.Trim();
+                if (type.Length > 0)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.Count == 0 ? null : (string[])types.ToArray(typeof(string));
+        }
 
         private static void registerGlobalMessages(MessageListener listener)
         {
